What happens to a session when a UIP task ends is decided by one mapping for the whole program, chosen by end option alone. A deployment that wants a timeout to keep the session in one task but cancel it in all others cannot say so. Let configuration give a task its own end actions, under `Session\SessionManager\TaskEndActionsByTask\<launched task name>`, with the same value names and actions as `TaskEndActions`. Where a task has no entry for an end option, or an unrecognised one (which should be logged as an error), today's behaviour must apply unchanged.

When a task ends, `TaskEnd` finds the session for the ending task and then asks one question: does the `TaskEndActions` key exist? If it does not, `DoBuiltInTaskEndActions` runs; otherwise the configured mapping is used. Either way the only inputs are the end option and the session. Nothing about which task ended plays a part, so every task in the program shares one answer per option.

That matters because the actions differ greatly in effect. Continuing a session makes it the carry-over that the next task picks up through a `Guid.Empty` lookup, while ending or cancelling removes it from `SessionDAL` and clears the carry-over. Whether a timeout should do the first or the second plausibly depends on what the customer was doing, and a single value under `EndTimeout` cannot express that.

The missing fact already reaches this class. `UIPLaunched` receives both a name and a task ID when a task is launched, and its body is empty. The name is probably that of the navigation the task runs. `TaskEnd` later receives only the ID, so remembering the name by ID at launch is enough to connect the two. I prefer this to a new parameter on `TaskEnd`, because that method is public and `Shutdown` is a listener callback whose shape I do not control.

The names live in a dictionary on the instance, `_taskNames`. It is set up by a field initialiser, which runs before the constructor body and therefore before the manager registers itself as a listener, so an early launch notification cannot meet a null table. I lock around both accesses. I expect the listener calls to come from one thread, but I infer that rather than know it, and the lock is cheap at the rate tasks start and stop.

The place for the new settings needs care. The obvious choice is a sub-key of `TaskEndActions`, and it is a trap. Creating the sub-key would also bring `TaskEndActions` itself into being, and `TaskEnd` switches from the built-in mapping to the configured one purely because that key exists. A site that only wanted to adjust one task would then find every other task continuing its session with a warning, since that is what a missing value does in `DoConfiguredTaskEndActions`. A sibling key, `TaskEndActionsByTask`, leaves that test alone.

The lookup order follows from this. `TaskEnd` first tries the task's own entry through `DoOwnTaskEndActions`, which returns true only when it has acted. On false, the existing choice runs exactly as before. With no `TaskEndActionsByTask` key in the configuration, the new step always returns false before it touches the session, so existing installations see no difference.

A missing value under a task's own key deserves a different answer from a missing value in the program-wide mapping. In the latter there is nothing further to consult, so the code warns and continues the session. A task's own key is an exception list, and leaving an option out of it just means the general rule is fine. So I return false there without logging anything.

An unrecognised value is a mistake and should be logged, but continuing the session is a poor response when a better one is available. Someone who writes `Continue` or `cancle` for one task is better served by the program-wide action for that option than by a session quietly handed to the next task. The new error names the value, the end option and the task, and says that the program-wide action is used. The existing message for the program-wide mapping keeps its text and its fallback.

Both mappings must understand the same words, so I do not want two copies of the comparison chain. The three branches for `continue`, `cancel` and `end` move into `ApplyTaskEndAction`, which reports whether it recognised the string. A C# `switch` on a string compares by exact ordinal equality, just as `str.Equals` does, so the accepted spellings stay the same, lowercase only. `DoConfiguredTaskEndActions` then keeps its null branch and its error branch, with the middle reduced to one call.

Take a program-wide `EndTimeout` of `cancel` and a task launched as `Checkout`. Today its timeout reaches `str.Equals("cancel")` and the session is cancelled, with no way to exempt that task. With `EndTimeout` set to `continue` under `TaskEndActionsByTask\Checkout`, `DoOwnTaskEndActions` reads `continue`, the session is continued, and `TaskEnd` returns. A task launched under any other name finds no key of its own and is still cancelled. If the value is written as `Continue`, `ApplyTaskEndAction` returns false, the error is logged, and `Checkout` is cancelled like the rest.

The name is dropped from the table when the task ends, otherwise a program that runs for weeks would collect an entry for every task it ever launched. `TakeTaskName` therefore reads and removes in one step. The consequence is that a second `TaskEnd` for the same ID would follow the program-wide mapping. I expect one end notification per task, but whether anything calls `TaskEnd` directly in addition to the listener route still has to be checked.

Some inputs have no usable name. If `UIPListener` is false the manager is never told of launches, so no task has a name and the program-wide mapping applies; I say so in the constructor's comment because it is easy to trip over. A null or empty launch name is not recorded, since it would lead to a lookup on the parent key. A name containing a backslash would address a nested key, which seems harmless but is worth knowing when choosing names.

The callers I know of, the view controllers and helpers, use `SessionManager.Instance.GetTaskSession`, mostly with their state's task ID and in one case with `Guid.Empty`. None of that is affected: no public signature changes, and the session is still fetched first in `TaskEnd`, with the same cast. The comments that describe a single choice between built-in and configured actions do become incomplete, so the header, the constructor comment and the ones on `TaskEnd`, `UIPLaunched` and the configured mapping need to say what now happens.

A test should pin down the order of precedence above all: own entry over program-wide entry, and own entry over built-in action when `TaskEndActions` is absent. It should also show that adding only a `TaskEndActionsByTask` key leaves other tasks on the built-in mapping, that a missing own value falls through without an error, that an unrecognised one falls through with an error, and that two tasks launched under different names with the same end option can receive different actions.

@@ -3,8 +3,10 @@
  * lifecycle. When a session is continued, it is remembered as the carry-over session, and later
  * lookups with Guid.Empty (for example GetNewTaskSession) hand that same session to the next task.
  * Ending or cancelling removes the session from SessionDAL, clears the carry-over session and
- * forces a garbage collection. When a UIP task ends, TaskEnd uses either a built-in mapping from
- * end option to action or, if the TaskEndActions configuration key exists, the configured mapping.
+ * forces a garbage collection. When a UIP task ends, TaskEnd first looks for an action configured
+ * for that task alone, under the name it was launched with. Without one it uses the program-wide
+ * actions: either a built-in mapping from end option to action or, if the TaskEndActions
+ * configuration key exists, the configured mapping.
  */
 namespace Velneto.PM.Common.Session
 {
@@ -12,6 +14,7 @@
     using Velneto.RetailPlatform.Config;
     using Velneto.RetailPlatform.Logging;
     using System;
+    using System.Collections.Generic;
 
     public class SessionManager : IShutdownUIPListener, ILaunchUIPListener
     {
@@ -24,8 +27,22 @@
         private static SessionManager _sessionManager;
 
         /// <summary>
+        /// Holds one key per task name, each with the same values as TaskEndActions. It is a
+        /// sibling of TaskEndActions and not a part of it, because the mere existence of
+        /// TaskEndActions switches the built-in actions off for every task.
+        /// </summary>
+        private const string OwnTaskEndActionsKey = @"Session\SessionManager\TaskEndActionsByTask";
+
+        /// <summary>
+        /// Names of the launched tasks that have not ended yet, by task ID. UIP passes the name only
+        /// at launch, but it is needed when the task ends. Lock the table before using it.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _taskNames = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// Registration as a UIP shutdown and launch listener is on by default and is skipped only
-        /// when the UIPListener setting is false.
+        /// when the UIPListener setting is false. Without it no task names are known, so actions
+        /// configured for a single task have no effect.
         /// </summary>
         protected SessionManager()
         {
@@ -62,6 +79,32 @@
             this.CollectGarbage();
         }
 
+        /// <summary>
+        /// Carries out a configured action on the session. Only the exact lowercase strings
+        /// "continue", "cancel" and "end" are recognised. For anything else the session is left
+        /// alone and false is returned, so that the caller can decide what to do instead.
+        /// </summary>
+        private bool ApplyTaskEndAction(string action, ISession ssn)
+        {
+            switch (action)
+            {
+                case "continue":
+                    this.ContinueSession(ssn);
+                    return true;
+
+                case "cancel":
+                    this.CancelSession(ssn);
+                    return true;
+
+                case "end":
+                    this.EndSession(ssn);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void CheckpointSession(Guid taskId, string checkpointId)
         {
             this._log.LogInfo("Checkpointing session for task: " + taskId + " to id=" + checkpointId);
@@ -147,6 +190,7 @@
         }
 
         /// <summary>
+        /// Program-wide mapping, used when the ended task has no usable action of its own.
         /// Reads the action from a value named after the end option. For example, a value "cancel"
         /// under EndTimeout cancels the session. Only the exact lowercase strings "continue",
         /// "cancel" and "end" are recognised; a missing or unknown value continues the session and
@@ -160,23 +204,42 @@
                 this._log.LogWarn("No task end action specified for endoption [{0}]; continuing session", new object[] { taskEndOptions.EndOption });
                 this.ContinueSession(ssn);
             }
-            else if (str.Equals("continue"))
-            {
-                this.ContinueSession(ssn);
-            }
-            else if (str.Equals("cancel"))
-            {
-                this.CancelSession(ssn);
-            }
-            else if (str.Equals("end"))
-            {
-                this.EndSession(ssn);
-            }
-            else
+            else if (!this.ApplyTaskEndAction(str, ssn))
             {
                 this._log.LogErr("Invalid task end action [{0}] for endoption [{1}]; continuing session", new object[] { str, taskEndOptions.EndOption });
                 this.ContinueSession(ssn);
             }
+        }
+
+        /// <summary>
+        /// Carries out the action configured for this task alone, and returns whether there was one.
+        /// For example, a value "continue" named EndTimeout under TaskEndActionsByTask\Checkout
+        /// continues the session when the task launched as Checkout times out. A missing value is
+        /// normal and means that the program-wide action applies; an unknown value is logged and
+        /// treated the same way.
+        /// </summary>
+        private bool DoOwnTaskEndActions(string taskName, TaskEndOptions taskEndOptions, ISession ssn)
+        {
+            if (taskName == null)
+            {
+                return false;
+            }
+            string key = OwnTaskEndActionsKey + @"\" + taskName;
+            if (!Cfg.KeyExists(key))
+            {
+                return false;
+            }
+            string str = Cfg.GetString(key, taskEndOptions.EndOption);
+            if (str == null)
+            {
+                return false;
+            }
+            if (this.ApplyTaskEndAction(str, ssn))
+            {
+                return true;
+            }
+            this._log.LogErr("Invalid task end action [{0}] for endoption [{1}] of task [{2}]; using program-wide action", new object[] { str, taskEndOptions.EndOption, taskName });
+            return false;
         }
 
         private void EndSession(ISession ssn)
@@ -270,12 +333,19 @@
         }
 
         /// <summary>
-        /// The choice between built-in and configured actions depends only on whether the
-        /// TaskEndActions key exists, not on whether it holds a value for this option.
+        /// An action configured for the ending task itself comes first. Only without one do the
+        /// program-wide actions apply. There, the choice between built-in and configured actions
+        /// depends only on whether the TaskEndActions key exists, not on whether it holds a value
+        /// for this option.
         /// </summary>
         public void TaskEnd(Guid endingTaskID, TaskEndOptions taskEndOptions)
         {
             Session ssn = (Session)this.GetTaskSession(endingTaskID);
+            string taskName = this.TakeTaskName(endingTaskID);
+            if (this.DoOwnTaskEndActions(taskName, taskEndOptions, ssn))
+            {
+                return;
+            }
             if (!Cfg.KeyExists(@"Session\SessionManager\TaskEndActions"))
             {
                 this.DoBuiltInTaskEndActions(taskEndOptions, ssn);
@@ -292,10 +362,36 @@
         }
 
         /// <summary>
-        /// Launching a task needs no action from the session manager.
+        /// Returns the name the task was launched under and forgets it, so that the table does not
+        /// grow with every task. The result is null when no name is known for the task.
+        /// </summary>
+        private string TakeTaskName(Guid taskId)
+        {
+            lock (this._taskNames)
+            {
+                string taskName;
+                if (this._taskNames.TryGetValue(taskId, out taskName))
+                {
+                    this._taskNames.Remove(taskId);
+                }
+                return taskName;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the task's name until the task ends, because TaskEnd needs it to find the
+        /// actions configured for that task. The session itself is not touched.
         /// </summary>
         public void UIPLaunched(string name, Guid taskId)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            lock (this._taskNames)
+            {
+                this._taskNames[taskId] = name;
+            }
         }
     }
 }
